The point-editing context menu can show its entries in a different order from one opening to the next. When a subclass removes an item while refreshing the menu and later adds it back, the item lands at the bottom. Move can then appear below Delete, and an Add that comes and goes drifts around. Users should always see the exit entry, the separator, then Move, Add and Delete in that fixed order, whatever sequence of adds and removes led there. Entries other than these should still follow in the order they were added.

The controller builds a context menu holding the exit item and a separator, and it prepares Move, Add and Delete without putting them in the menu. Subclasses call AddMenuItem and RemoveMenuItem from UpdateContextMenu, which runs every time the menu opens. In practice one subclass adds and removes itemMove and removes itemDelete depending on state, another adds itemDelete, and a third adds itemMove. So the menu's contents are rebuilt by toggling items on every opening.

AddMenuItem appends with menu.Items.Add(item) and listMenuItems.Add(item). RemoveMenuItem takes the item out of both. The two methods are each correct alone, but together they make the menu's order depend on history. An item that is removed and added back always goes to the end, however it was placed before. The same state of the shape can therefore produce different menus. That is a real defect for a menu users read by position, and it lives squarely in this class's own logic.

Here is a concrete case. On the first opening a subclass adds itemMove and then itemDelete, and the menu reads exit, separator, Move, Delete. On a later opening the state calls for no Move, so RemoveMenuItem(itemMove) leaves exit, separator, Delete. When Move becomes valid again, AddMenuItem(itemMove) gives exit, separator, Delete, Move. After the fix the same sequence gives exit, separator, Move, Delete. Adding itemAdd while Move and Delete are present gives exit, separator, Move, Delete, Add today. With the fix it gives exit, separator, Move, Add, Delete.

The cure is for AddMenuItem to insert the item at the position it belongs to instead of appending it. To do that the class needs to know the canonical order and where the separator is. Today the separator is created anonymously with new Separator(), so nothing can find it again. I keep it in a private field and add that field to the menu instead. I also keep a private list holding itemMove, itemAdd and itemDelete in that order. The list is filled in InstantiateContextMenu, because a field initializer cannot refer to the other instance fields.

One alternative the code suggests is to clear the menu and rebuild it from listMenuItems each time an item is added. That would also reorder any entry a subclass put into the protected menu directly. It would disturb the menu while it is open, since UpdateContextMenu runs from Opened. Another alternative is sorting listMenuItems and copying it back, which has the same problem. Inserting at a computed index touches only the item being added, so I prefer it.

For the insertion point I start just past the separator. I walk forward while the entries are edit items ranked no higher than the new one, and I stop at the first entry that is either ranked higher or not an edit item at all. A non-MenuItem entry, such as another separator a subclass might add, gives a null from the as-cast. The list's IndexOf returns -1 for that null, so it counts as unknown and the walk stops there. Items outside the canonical three are appended at the end exactly as before. The known items therefore settle in canonical order, followed by the others in the order they were added.

The exit item needs its own rule. It starts above the separator. If a subclass ever removed it and added it back, appending would drop it below the edit items, so I send it to index 0. Nothing in the subclasses probably does this today, but it keeps the whole menu order stable rather than only part of it.

listMenuItems has to follow suit. Its comment says it tracks the items this class has put in the menu, and anything iterating it probably expects menu order. So before inserting into the menu I count the tracked MenuItems that sit in front of the chosen menu index, and I insert into listMenuItems at that count. The count has to be taken before the menu insertion, while the new item is not yet in menu.Items. Entries a subclass placed in the menu directly are not in listMenuItems, so the Contains check skips them. This keeps the list aligned with the menu without changing what it contains.

The observable behaviour of AddMenuItem is otherwise unchanged. It still adds at most once, it still leaves an item alone if it is already present, and it still sets IsEnabled to true in both cases. RemoveMenuItem stays as it is. SetMenuChecked and the click handlers do not depend on position. Callers that add a single item, such as base.AddMenuItem(itemMove) or base.AddMenuItem(itemDelete), get the same menu as today, because with nothing else below the separator the computed index equals the end.

There is one edge case. If a subclass took the separator out of the menu, IndexOf returns -1 and the walk starts at index 0. The exit item at that position is not an edit item, so the edit item would be placed above it. That is odd, but the menu is still well-formed, and removing the separator is not something the class supports anyway.

Several comments need adjusting to stay true. The header comment should state the order that is now guaranteed. The summary on AddMenuItem should say where items go. The line claiming that items added by AddMenuItem appear after the separator now has an exception, the exit item. The listMenuItems summary gains the fact that it follows menu order.

A test should create a minimal subclass, add Move and Delete, remove Move, add Move back, and assert that the menu items read exit, separator, Move, Delete, with listMenuItems reading exit, Move, Delete. A second test should add Delete, then Move, then Add, and expect Move, Add, Delete in both collections. A third should add a foreign MenuItem before Move and check that Move still lands ahead of it, while two foreign items keep their add order. Calling AddMenuItem twice on the same item should still leave one copy, enabled.

This stays within the one purpose of keeping the menu order deterministic. The edits are the header comment, two private fields, the listMenuItems comment, the order setup and the separator in InstantiateContextMenu, the body of AddMenuItem, and two private helpers next to RemoveMenuItem that compute the menu and list indices.

@@ -3,7 +3,9 @@
  * whose fixed entries are an exit item and a separator. The Move, Add and Delete items are
  * prepared as checkable but left out, for subclasses to add or remove through AddMenuItem and
  * RemoveMenuItem from UpdateContextMenu, which runs each time the menu opens. SetMenuChecked keeps
- * those three items in step with the current edit mode.
+ * those three items in step with the current edit mode. However often items are removed and added
+ * back, the menu keeps the order exit, separator, Move, Add, Delete, followed by any other items in
+ * the order they were added.
  */
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Design.ContextMenu {
     using System.Collections.Generic;
@@ -23,9 +25,20 @@
         protected MenuItem itemAdd = new MenuItem();
         protected MenuItem itemDelete = new MenuItem();
 
-
-        /// <summary>
-        /// Tracks the items this class has put in the menu, not the separator.
+        /// <summary>
+        /// Divides the exit item from the edit items; kept so AddMenuItem can find it again.
+        /// </summary>
+        private Separator separatorEditPoint = new Separator();
+
+        /// <summary>
+        /// The order in which the Move, Add and Delete items appear below the separator.
+        /// </summary>
+        private List<MenuItem> editItemOrder = new List<MenuItem>();
+
+
+        /// <summary>
+        /// Tracks the items this class has put in the menu, not the separator, in the same order
+        /// as they appear in the menu.
         /// </summary>
         protected List<MenuItem> listMenuItems = new List<MenuItem>();
 
@@ -79,18 +92,28 @@
             itemDelete.IsChecked = false;
 
 
-            // Items added later by AddMenuItem appear after this separator.
-            menu.Items.Add(new Separator());
+            // Fixed order of the edit items, whatever order subclasses add them in.
+            editItemOrder.Add(itemMove);
+            editItemOrder.Add(itemAdd);
+            editItemOrder.Add(itemDelete);
+
+
+            // Items added later by AddMenuItem appear after this separator, the exit item
+            // excepted.
+            menu.Items.Add(separatorEditPoint);
         }
 
         /// <summary>
         /// Adds the item at most once, however often it is called, and enables it even if it was
-        /// already present.
+        /// already present. The item goes to its fixed place: the exit item above the separator,
+        /// Move, Add and Delete below it in that order, and any other item at the end.
         /// </summary>
         protected void AddMenuItem(MenuItem item) {
             if (!menu.Items.Contains(item)) {
-                menu.Items.Add(item);
-                listMenuItems.Add(item);
+                int menuIndex = FindMenuInsertIndex(item);
+                // The list index must be counted before the item enters the menu.
+                listMenuItems.Insert(FindListInsertIndex(menuIndex), item);
+                menu.Items.Insert(menuIndex, item);
             }
 
             item.IsEnabled = true;
@@ -106,6 +129,48 @@
             }
 
             item.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Works out where the item belongs in the menu: the exit item first, the Move, Add and
+        /// Delete items after the separator in that order, and any other item at the end.
+        /// </summary>
+        private int FindMenuInsertIndex(MenuItem item) {
+            if (item == itemExitEditPoint) {
+                return 0;
+            }
+
+            int rank = editItemOrder.IndexOf(item);
+            if (rank < 0) {
+                return menu.Items.Count;
+            }
+
+            int index = menu.Items.IndexOf(separatorEditPoint) + 1;
+            while (index < menu.Items.Count) {
+                int otherRank = editItemOrder.IndexOf(menu.Items[index] as MenuItem);
+                if (otherRank < 0 || otherRank > rank) {
+                    break;
+                }
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Counts the tracked items in front of the given menu position, so listMenuItems keeps
+        /// the menu's order.
+        /// </summary>
+        private int FindListInsertIndex(int menuIndex) {
+            int listIndex = 0;
+            for (int i = 0; i < menuIndex; i++) {
+                MenuItem previous = menu.Items[i] as MenuItem;
+                if (previous != null && listMenuItems.Contains(previous)) {
+                    listIndex++;
+                }
+            }
+
+            return listIndex;
         }
 
         /// <summary>
